Maintenance cost lines whose group reference carries a suffix but no dotted path, such as 'Pumps:2' or 'Pumps;3', are looked up with the suffix still attached. If no group has that literal name, the row is stored under tag 0 with the raw text, while 'Plant.Area.Pumps:2' is looked up as 'Pumps'. Undotted references should reach the same group, with its tag and stored description, so costs are not left unattached. References that resolve today must keep their result. The reference rules and field layout should also be readable apart from the line loop.

The first field of a cost line is a group reference, and the code reduces it to a name before asking for a tag. It does so in the middle of the field loop, with two working strings, four searches for a delimiter and two nested else branches. Most shapes of reference come out sensibly. One does not, and the nesting makes that hard to notice.

The fault is in the innermost else. By that point strGroupNameFull holds the field with its suffix cut away, but when there is no '.' in it, strGroupName is set from strValue, the untouched field. The trimming already done is thrown away. The comment beside the assignment says as much: 'Pumps:2' is looked up as 'Pumps:2'.

Two inputs show the difference. For 'Plant.Area.Pumps:2' the ':' cut gives 'Plant.Area.Pumps', no ';' is found, and the '.' step gives 'Pumps', so the lookup asks for 'Pumps'. For 'Pumps:2' the ':' cut gives 'Pumps', there is no '.' to split on, and the lookup asks for 'Pumps:2'. Unless some group really has that name, the lookup fails, and the row goes in with tag 0 and 'Pumps:2' as its description. The same happens to 'Pumps;3'.

Nothing signals this to whoever reads the results. An unresolved reference is not treated as an error; the comment above the lookup says tag 0 is stored alongside the raw field. The cost is therefore kept but tied to no group, which is easy to miss and awkward to put right later. That is why I want it fixed in the lookup and not left to whatever reads the table.

The smallest fix is to assign strGroupNameFull in that else. It is tempting, but it has a cost: a group whose own name contains a ':' or ';' and which arrives without a path is found today precisely because the whole field is used. With the one-word fix such a group stops resolving, or resolves to a different group that happens to carry the shorter name. I do not know whether such names are in use, and I would rather not make the outcome depend on it.

So for a reference with a suffix and no path I keep today's lookup as the first attempt and add the bare name as a second. Anything that resolves now resolves through the same call with the same string, and only a lookup that fails now gets another chance. For 'Pumps:2' the new code asks for 'Pumps:2', then for 'Pumps'. If the second succeeds, the row gets that tag and, where one exists, the stored description. If both fail, the row still carries tag 0 and the raw text.

Trying the bare name first would read more naturally, but it would change the result whenever both 'Pumps' and 'Pumps:2' exist as groups. Today that field goes to 'Pumps:2', and it should keep doing so. The price of my order is one additional lookup for these references when the whole name is unknown, which I accept. I am assuming that a failed lookup simply returns false, as the existing if around it suggests; whether it also reports something of its own still has to be checked.

I do not want to add this second attempt to the existing nest, so the name rules move out of the loop. TrimReferenceSuffix takes the reference up to its last ';', or up to its last ':' when there is no ';'. That matches the present order, in which the ';' search runs on the original field and replaces the ':' result. GetLastNameInPath returns what follows the last ';' in the remaining text, or failing that the last '.', and the whole text when it has neither.

FindGroupTag combines the two and decides whether the whole field deserves a try. A reference has a suffix when the trimmed path differs from the reference, and a path when the final name differs from the trimmed path. Both tests are exact, because each helper returns either its input unchanged or something strictly shorter. A dotted reference skips the additional attempt and makes a single lookup with the name it gets today. A plain 'Pumps' also makes a single lookup.

Two small cases need care inside that method. The tag is passed by reference, and I cannot assume that a failed lookup leaves it alone, so it goes back to 0 before the second attempt. And a field such as ':2' has nothing in front of its suffix; the bare name would be empty, and asking for an empty name could only confuse matters, so the method returns false once the whole field has failed.

References that carry both delimiters keep the rule they have. 'Plant.Pumps:2;5' is cut at the ';' and yields 'Pumps:2' now and afterwards, and the undotted 'Pumps:2;5' ends with 'Pumps:2' as its second attempt. One could argue for stripping the ':' part as well, but that would alter what a dotted reference is looked up as. The aim here is for undotted references to follow the dotted ones, not to redefine the form.

While the loop is being cleared I also name the field positions. The values 0, 1, 2 and the expected count of 3 currently stand as bare numbers in the branches and in the field check, where the 3 appears twice. With kFieldGroup, kFieldMeanCost, kFieldNumItemsNotCosted and kNumFields the layout of a line is stated in one place and each branch says which field it handles. The values are the same, so a line with the wrong number of fields is rejected exactly as before. I leave the narrowing of the uncosted count to short alone, since it has nothing to do with finding the group.

Some comments have to follow. The description at the top of the file says the reference is cut to a bare name and looked up, which is no longer the full story for the undotted form. The summary on InterpretSimulatorDataLine speaks only of lines without '|' and of exceptions, and it is worth saying there that an unresolved group still produces a row. The long comment about the successive cuts goes, and its substance moves to the helpers that now carry the rules.

A test should pin down the strings that reach the lookup, in order. With only 'Pumps' known, 'Pumps:2', 'Pumps;3' and 'Plant.Area.Pumps:2' should all store the tag of 'Pumps'. With both 'Pumps' and 'Pumps:2' known, the field 'Pumps:2' should still store the tag of 'Pumps:2'. 'X;Pumps;3' should be looked up once, as 'Pumps'. ':2' with no such group should store tag 0 and the raw text, without a lookup for an empty name. And an unknown 'Fans:1' should store tag 0 with 'Fans:1' as its description, as it does today.

@@ -2,7 +2,8 @@
  * Loads per-group mean annual equipment maintenance costs from a simulator stream into the
  * ResultsEquipmentMaintenanceCostsPerGroup table. Only lines containing '|' are treated as data,
  * and each must split into three fields. The first field is a group reference: it is cut down to a
- * bare name, looked up as a group tag and, where possible, replaced by the stored description. The
+ * bare name and looked up as a group tag, and where possible replaced by the stored description. A
+ * reference that has a suffix but no path is looked up whole before its bare name is tried. The
  * cost and the count of uncosted items follow, and one row is inserted per line through a command
  * prepared on first use.
  */
@@ -17,6 +18,12 @@
 {
     public class ResultsEquipmentMaintenanceCostsPerGroup : ResultsBase
     {
+        // Positions of the '|' separated fields on a data line, and how many there must be.
+        private const int kFieldGroup = 0;
+        private const int kFieldMeanCost = 1;
+        private const int kFieldNumItemsNotCosted = 2;
+        private const int kNumFields = 3;
+
         public ResultsEquipmentMaintenanceCostsPerGroup()
         {
             m_nStreamNum = SimStreams.Nums.eGroupMaintCost;
@@ -49,6 +56,8 @@
         /// <summary>
         /// Lines without '|' return true and store nothing. Any exception in splitting, parsing,
         /// lookup or inserting is traced and gives false, with no row written for that line.
+        /// A group that cannot be found is not an error: its row is stored with tag 0 and the raw
+        /// reference as the description.
         /// </summary>
         public override bool InterpretSimulatorDataLine(string strLine, int? nStreamNum = null)
         {
@@ -71,9 +80,9 @@
                 if (-1 != strLine.IndexOf('|'))
                 {
                     values = Utils.ExtractDelimitedStrings(strLine, '|', false, true);
-                    if (values.Count != 3)
+                    if (values.Count != kNumFields)
                     {
-                        CustomExceptions.ThrowInvalidNumberOfFieldsException(3, (int)m_nStreamNum, strLine);
+                        CustomExceptions.ThrowInvalidNumberOfFieldsException(kNumFields, (int)m_nStreamNum, strLine);
                     }
 
                     //Loop round all the fields in the line
@@ -81,57 +90,13 @@
                     for (int i = 0; i < values.Count; i++)
                     {
                         strValue = values[i];
-                        if (i == 0)
+                        if (i == kFieldGroup)
                         {
-                            // The name is cut from the reference in steps. First the part after a
-                            // trailing ':' is dropped, then everything from the last ';' in the
-                            // whole field, then a '.' split is applied. For 'Plant.Area.Pumps:2',
-                            // the ':' cut gives 'Plant.Area.Pumps', no ';' is found, and the '.'
-                            // step below gives 'Pumps'.
-                            int nDelimPos = 0;
-                            String strGroupNameFull = strValue;
-                            String strGroupName = "";
-
-                            nDelimPos = strValue.LastIndexOf(':');
-                            if (nDelimPos != -1)
-                            {
-                                strGroupNameFull = strValue.Substring(0, nDelimPos);
-                            }
-                            // This search runs on the original field, so when both ':' and ';' are
-                            // present, this cut replaces the result of the ':' cut.
-                            nDelimPos = strValue.LastIndexOf(';');
-                            if (nDelimPos != -1)
-                            {
-                                strGroupNameFull = strValue.Substring(0, nDelimPos);
-                            }
-                            // If the trimmed name still holds a ';', the name is the text after
-                            // that ';' and the tag lookup below still runs.
-                            nDelimPos = strGroupNameFull.LastIndexOf(';');
-                            if (nDelimPos != -1)
-                            {
-                                strGroupName = strGroupNameFull.Substring(nDelimPos + 1);
-                            }
-                            else
-                            {
-                                // The '.' position is taken from strGroupNameFull, which holds the
-                                // whole field when it has no ':' or ';'.
-                                nDelimPos = strGroupNameFull.LastIndexOf('.');
-                                if (nDelimPos != -1)
-                                {
-                                    strGroupName = strGroupNameFull.Substring(nDelimPos + 1);
-                                }
-                                else
-                                {
-                                    // This takes strValue rather than strGroupNameFull, so a field
-                                    // like 'Pumps:2' with no '.' is looked up as 'Pumps:2'.
-                                    strGroupName = strValue;
-                                }
-                            }
                                 // When the tag is found, its stored description replaces the raw
                                 // text if one exists. Otherwise the untrimmed field is stored as
                                 // the description. When no tag is found, tag 0 is stored alongside
                                 // the raw field.
-                                if (RetrieveTagFromReference(strGroupName, Syvenor.HierTypeConstants.kHIERTYPE_GROUP, ref ntag, true))
+                                if (FindGroupTag(strValue, ref ntag))
                                 {
                                     if (!(GetItemDescription( ntag, ref strDescription)))
                                     {
@@ -150,11 +115,11 @@
 
                         }
 
-                        else if (i == 1)
+                        else if (i == kFieldMeanCost)
                         {
                             fMeanCost = Utils.FastParseFloat(strValue);
                         }
-                        else if (i == 2)
+                        else if (i == kFieldNumItemsNotCosted)
                         {
                             // The parsed int is narrowed to short to fit the SmallInt column.
                             // Values outside -32768 to 32767 wrap unless overflow checking is
@@ -186,6 +151,60 @@
 
             return ret;
         }
+        /// <summary>
+        /// Looks up the group that a reference names. A reference with a suffix but no path, like
+        /// 'Pumps:2', is tried whole first, so that a group whose own name holds a ':' or ';' is
+        /// found, and then by the name in front of the suffix.
+        /// </summary>
+        private bool FindGroupTag(string strReference, ref int ntag)
+        {
+            string strPath = TrimReferenceSuffix(strReference);
+            string strGroupName = GetLastNameInPath(strPath);
+            bool bHasSuffix = (strPath != strReference);
+            bool bHasPath = (strGroupName != strPath);
+
+            if (bHasSuffix && !bHasPath)
+            {
+                if (RetrieveTagFromReference(strReference, Syvenor.HierTypeConstants.kHIERTYPE_GROUP, ref ntag, true))
+                {
+                    return true;
+                }
+                // Nothing left in the tag by the failed lookup may reach the next one.
+                ntag = 0;
+                if (strGroupName.Length == 0)
+                {
+                    return false;
+                }
+            }
+
+            return RetrieveTagFromReference(strGroupName, Syvenor.HierTypeConstants.kHIERTYPE_GROUP, ref ntag, true);
+        }
+        /// <summary>
+        /// Cuts a reference at its last ';', or at its last ':' when it has no ';'.
+        /// 'Plant.Area.Pumps:2' gives 'Plant.Area.Pumps'.
+        /// </summary>
+        private static string TrimReferenceSuffix(string strReference)
+        {
+            int nDelimPos = strReference.LastIndexOf(';');
+            if (nDelimPos == -1)
+            {
+                nDelimPos = strReference.LastIndexOf(':');
+            }
+            return (nDelimPos == -1) ? strReference : strReference.Substring(0, nDelimPos);
+        }
+        /// <summary>
+        /// Gives the text after the last ';', or after the last '.' when there is no ';'. With
+        /// neither, the position stays -1 and the whole text is returned.
+        /// </summary>
+        private static string GetLastNameInPath(string strPath)
+        {
+            int nDelimPos = strPath.LastIndexOf(';');
+            if (nDelimPos == -1)
+            {
+                nDelimPos = strPath.LastIndexOf('.');
+            }
+            return strPath.Substring(nDelimPos + 1);
+        }
 
 
     }
